Monsters can only be placed once, at startup, from the `--enemies` and `--distance` options. They are always Lemurians, always on a fixed line at world z = distance. Once they are dead, or after `stage` moves the run to a new scene, nothing is left to shoot at. Testing a card or a shot against a target then means restarting the whole host.

I'd like a `spawn` command that brings in more monsters during a session. The count, distance and monster type should default to what the run started with, and the monsters should be placed in front of wherever the player is now. The startup monster type should also be configurable.

Today the host reads `enemies` and `distance` from the options and spawns that many monsters in a single loop before the second `Engine.Run`. The master name "LemurianMaster" is written into that loop. Each monster goes to `new Vector3(i * 3f - (enemies - 1) * 1.5f, 0f, distance)`, so the line is centred on world x = 0 at a fixed z. Nothing in the command loop creates monsters afterwards. Once the Lemurians die, every `primary` or `card` command runs with no target. Damage, on-hit buffs and kill effects can then no longer be observed.

The `stage` command makes this worse. It starts a new scene, and the monsters of the old one are gone with it. The only way to get targets back is to quit and relaunch with the same options, which also throws away the hand, the cylinder, items and money built up through commands.

I need two things. The monster type should be an option like the others, and the same placement should be available as a command. The placement should not be copied into a second loop. It belongs in one local function next to `Pressed` and `OtherBody`, which the startup code and the new command both call. The function takes the master name, the count, the distance, an origin and a facing, spawns the line, and returns its centre so the command can report it.

For the command, the placement can't stay anchored to world coordinates. After a few `jump` commands, or on another stage, z = distance may be far from House or inside a wall. The line should stand `distance` units ahead of the body's current position, across the direction it faces. `characterDirection.forward` is already read by the `jump` case, so using it here adds no new dependency.

I keep the arithmetic to plain component access rather than relying on `Vector3` operators or `Cross`. The facing is flattened to x and z and normalised with `Math.Sqrt`. The sideways axis is then (fz, 0, -fx), the right of the facing in the engine's convention. For a facing of +z, that gives +x, which is exactly the axis the current code spreads along. If the flattened facing has almost no length, as when looking straight up or down, I fall back to +z rather than dividing by nearly zero. The y of every monster is the origin's y, as it is 0f now.

The startup call must produce exactly the positions it produces today. It passes origin (0, 0, 0) and facing (0, 0, 1). The facing then normalises to fx = 0 and fz = 1, and the centre is (0, 0, distance). Each monster lands at (0 + 1 × offset, 0, distance − 0 × offset), with offset computed by the same expression `i * 3f - (count - 1) * 1.5f`. For the default of one enemy at distance 12, that is (0, 0, 12) before and after. For `--enemies 3`, it is x = −3, 0 and 3 at z = 12 in both versions. Multiplying by exactly 1 and adding exactly 0 leaves the floats unchanged, so no position shifts by a rounding step.

The new `--monster` option defaults to "LemurianMaster", so a run started without it spawns what it spawns now. With `--monster BeetleMaster`, the startup line is made of that master instead. Like the existing options, it takes the last value if repeated, and the argument-parsing comment already covers that. I don't validate the master name against a catalog. The file never looks masters up anywhere, and the existing code already trusts `GameHost.SpawnMonster` with a name. An unknown name probably surfaces as whatever `SpawnMonster` throws, which lands in `Engine.errors` and gets printed like any other error.

The command reads as `spawn [count] [distance] [master]`, and each missing argument falls back to the startup value. A bare `spawn` after clearing the first wave therefore brings back the same wave in front of House. A non-numeric count or distance throws `FormatException` from `int.Parse` or `float.Parse`, which the existing handler turns into "can't do '...'". Distance uses the invariant culture, as the startup option and the `wait` command do.

A count below one is reported with a message instead of silently doing nothing. That matters for an easy edge: a run started with `--enemies 0` makes the default count 0, so a bare `spawn` would otherwise print a success line with nothing spawned. A negative startup count keeps its current behaviour, since the loop simply doesn't run, as it doesn't today.

The command is not added to the guarded House-only case, because spawning doesn't depend on `HousePassiveManager`. If the player is some other survivor, I still place the line in front of that body. If the player is dead, there is no body to stand in front of, so I use the startup frame, which places the monsters where the first wave went. That keeps `spawn` useful for checking the game after a death. The command then runs the engine for 0.2 s, as `select` does, so the masters have a chance to produce bodies before the next `status`.

A worked example: House stands at (4, 0, 10) facing +x, and the command is `spawn 2 6`. The facing normalises to fx = 1, fz = 0, so the centre is (10, 0, 10). The offsets are −1.5 and 1.5, and the sideways axis is (0, 0, −1). The monsters therefore go to (10, 0, 11.5) and (10, 0, 8.5), a line across House's aim six units ahead. Under the present code there is no such command, and the line falls through to "unknown command".

The case declares `count`, `ahead`, `master` and `centre`. Switch sections share one scope, so these must not clash with `n`, `slot`, `card`, `key`, `item`, `name`, `option`, `entry`, `def`, `animator` or `state`, and they don't. `monster` and the existing `enemies` and `distance` are top-level variables that the command body reads as its defaults. `Spawn` is a top-level local function like `Pressed`, so it is callable from both the startup code and the loop even though it is declared after them.

The comment that described the fixed-line placement moves onto the new function and describes the general rule. It keeps the same worked example for the startup frame, so it stays true. The "Run started" banner still says "{enemies} enemies" and is left as it is.

A test should pin down three things. First, starting with `--enemies 3 --distance 12` gives monsters at x = −3, 0 and 3 with z = 12, as before. Second, after a `jump`, a bare `spawn` puts the new centre `distance` ahead of the body's reported position along its facing. Third, `spawn 0` prints the refusal, and `spawn x` prints the "can't do" message rather than crashing the loop.

@@ -50,11 +50,12 @@
 var artifacts = Option("artifact", "") == "wildroom" ? new[] { ArtifactOfWildroom.artifactOfWildroom } : new ArtifactDef[0];
 GameHost.StartRun(loadout, artifacts);
 var player = GameHost.SpawnPlayer(house.bodyPrefab);
+// The master that startup and the spawn command place unless told otherwise.
+string monster = Option("monster", "LemurianMaster");
 int enemies = int.Parse(Option("enemies", "1"));
 float distance = float.Parse(Option("distance", "12"), CultureInfo.InvariantCulture);
-// Monsters stand 3 units apart, centred on x = 0. For example, 3 enemies go to x = -3, 0 and 3 at
-// z = distance.
-for (int i = 0; i < enemies; i++) GameHost.SpawnMonster("LemurianMaster", new Vector3(i * 3f - (enemies - 1) * 1.5f, 0f, distance));
+// The first monsters are placed from the world origin facing +z.
+Spawn(monster, enemies, distance, new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 1f));
 Engine.Run(0.6f);
 Console.WriteLine("== Run started: House with " + Language.GetString(skills[0].skillFamily.variants[loadout[skills[0].skillFamily]].skillDef.skillNameToken) + $", {enemies} enemies");
 Status();
@@ -132,6 +133,20 @@
             // The stage index is stageClearCount + 1, wrapped by the catalog length, so it cycles
             // through every scene.
             case "stage": GameHost.StartStage(SceneCatalog.allSceneDefs[(Run.instance.stageClearCount + 1) % SceneCatalog.allSceneDefs.Length]); Engine.Run(0.6f); Console.WriteLine("stage " + Stage.instance.sceneDef.cachedName); break;
+            case "spawn":
+                // Count, distance and master default to the values the run started with. The line
+                // stands in front of the player's body wherever it is now. With no body it goes
+                // where the first monsters went.
+                int count = parts.Length > 1 ? int.Parse(parts[1]) : enemies;
+                float ahead = parts.Length > 2 ? float.Parse(parts[2], CultureInfo.InvariantCulture) : distance;
+                var master = parts.Length > 3 ? parts[3] : monster;
+                if (count < 1) { Console.WriteLine("spawn needs at least one monster"); break; }
+                var centre = body
+                    ? Spawn(master, count, ahead, body.transform.position, body.characterDirection.forward)
+                    : Spawn(master, count, ahead, new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 1f));
+                Engine.Run(0.2f);
+                Console.WriteLine($"spawned {count} {master} around {centre}");
+                break;
             case "emote":
                 EmotesAPI.CustomEmotesAPI.PlayAnimation(parts[1], body);
                 var animator = body.GetComponent<ModelLocator>().modelTransform.GetComponent<Animator>();
@@ -170,6 +185,25 @@
 
 // Unity appends "(Clone)" to instantiated names, so it is removed here.
 string OtherBody(CharacterBody body) => $"the player is {body.name.Replace("(Clone)", "")}, health {body.healthComponent.health:0}/{body.healthComponent.fullHealth:0}";
+
+// Monsters stand 3 units apart on a line across the facing, centred distance units ahead of the
+// origin and at the origin's height. The facing is flattened to the ground, and +z is used if
+// nothing is left of it. From the origin facing +z, 3 enemies go to x = -3, 0 and 3 at
+// z = distance. The centre of the line is returned.
+Vector3 Spawn(string master, int count, float distance, Vector3 origin, Vector3 facing)
+{
+    double length = Math.Sqrt(facing.x * facing.x + facing.z * facing.z);
+    float fx = length < 1e-4 ? 0f : (float)(facing.x / length);
+    float fz = length < 1e-4 ? 1f : (float)(facing.z / length);
+    var centre = new Vector3(origin.x + fx * distance, origin.y, origin.z + fz * distance);
+    for (int i = 0; i < count; i++)
+    {
+        float offset = i * 3f - (count - 1) * 1.5f;
+        // The right of (fx, fz) is (fz, -fx), so facing +z spreads the line along +x.
+        GameHost.SpawnMonster(master, new Vector3(centre.x + fz * offset, centre.y, centre.z - fx * offset));
+    }
+    return centre;
+}
 
 void Status()
 {
